The footer that ends the scrubbed output spells out its singular and plural wording separately for replaced values and for removed git output lines, so each phrase is written twice and the two forms can drift apart when someone rewords one. Each phrase should be worded once, with the singular and plural rule kept in a single place. The footer text itself must stay exactly as it is.

Summary builds its footer from two counts, and each goes through its own conditional on whether the count equals one. The singular branch is a complete literal, such as "1 value replaced", with the digit typed in by hand. The plural branch concatenates Format with a second literal that repeats almost the whole phrase. So "replaced" and "of git output removed" each occur twice, and the only real differences between the branches are one letter and the way the number is produced. Rewording the footer today means changing both branches and remembering that the rarer one, for a count of exactly one, needs it too.

The part that varies is a number with its noun, so that is what I pull out. Quantity takes the count and the singular noun, formats the number, and adds an "s" unless the count is one. Summary then states each phrase once around the result. A helper taking the full singular and plural phrases would centralise the condition but leave the duplicated wording in place, which is the half most likely to go wrong. Asking for an explicit plural noun would be more general than needed, since "value" and "line" both pluralise regularly; the comment on the helper says so, in case someone later passes a noun that does not.

The hand-typed digit can go because formatting 1 with "N0" under the invariant culture gives "1", the same character. With ValuesReplaced at 1 and GitLinesRemoved at 1234, the present code takes the literal for the first and Format for the second, giving "1 value replaced · 1,234 lines of git output removed". The new code gets "1 value" and "1,234 lines" from Quantity and wraps them into the identical string. With both counts at zero, each version falls on the plural side and yields "0 values replaced · 0 lines of git output removed".

Format exists to serve these phrases, so its body moves into Quantity rather than staying behind as a one-line step. The remark about invariant separators moves with it, because that is where the culture is chosen. The helper joins strings that are already formatted, so the interpolation brings in no dependence on the user's culture. With the locals gone, Summary is a single expression and the nested getter block has no further purpose. The note that removed-by-rule counts stay out of the footer remains on the property, since it explains what is shown and not how it is worded.

Summary keeps its name, type and accessibility, so nothing that reads it has to change. A test should pin the complete footer string and not fragments of it: both counts at zero, both at one, one singular beside one plural in each order, and a count above a thousand while the current culture uses a different group separator. Those cases cover both sides of the condition for each noun and the formatting, and they should give the same strings before and after.

@@ -58,21 +58,11 @@
     public bool IsUncertain => RemovedFraction > UncertainThreshold;
 
     /// <summary>The footer the scrubbed output ends with.</summary>
-    public string Summary
-    {
-        get
-        {
-            // Counts format with invariant group separators, so 1234 reads "1,234" regardless of
-            // the user's culture.
-            var values = ValuesReplaced == 1 ? "1 value replaced" : Format(ValuesReplaced) + " values replaced";
-            var gitLines = GitLinesRemoved == 1
-                ? "1 line of git output removed"
-                : Format(GitLinesRemoved) + " lines of git output removed";
-            // Removed-by-rule counts are not in the footer; only replacements and git-output
-            // removals are shown.
-            return $"{values} · {gitLines}";
-        }
-    }
+    public string Summary =>
+        // Removed-by-rule counts are not in the footer; only replacements and git-output
+        // removals are shown.
+        $"{Quantity(ValuesReplaced, "value")} replaced · "
+        + $"{Quantity(GitLinesRemoved, "line")} of git output removed";
 
     /// <summary>Folds another document's stats into these, for a result covering several files.</summary>
     public void Add(ScrubStats other)
@@ -103,5 +93,15 @@
         _removedByReason[reason] = _removedByReason.GetValueOrDefault(reason) + 1;
     }
 
-    private static string Format(int n) => n.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A count with its noun, such as "1 value" or "2 values". The plural only adds an "s", so
+    /// the noun has to be a regular one.
+    /// </summary>
+    private static string Quantity(int n, string noun)
+    {
+        // Counts format with invariant group separators, so 1234 reads "1,234" regardless of
+        // the user's culture.
+        var count = n.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
+        return n == 1 ? $"{count} {noun}" : $"{count} {noun}s";
+    }
 }
